The silhouette tests leave two behaviours untested. The comment says players who are not allies are never marked, but no test puts a stranger next to guild members. The MaxDistance limit is only exercised by walking far past its default; nothing shows that a player's own MaxDistance setting changes what their camera marks, or that the two allies apply their limits separately. Add cases that pin both down, and check that neither ally's buffer ever draws its own player. A regression in either rule would put wrong outlines on screen without failing a test.

The two existing facts cover a guild pair 20 m apart in the Fill and Outline styles, and three players without a guild. The first one counts the DrawRenderer lines for the other player's meshes, the stencil references and the paint quad. Then it moves Bob to 100 and expects both buffers to drop to "0 commands". The second one shows that without a guild only TestOnYourself draws anything, and only the player themself. Its comment ends with "Players who are not allies never are". That claim is only half tested. Carol, Dave and Erin share no guild, so nobody there has an ally who might be confused with a stranger.

The case that can actually go wrong is a player who is in a guild, with an ally and a stranger both in range. If the ally filter used something broader than guild membership, such as "every other player within MaxDistance", the first test would still pass because Bob is the only other player. The second test would still pass because no one in it has a guild. I want a scene with Alice and Bob in the guild and Carol outside it, all within range, where Carol is placed between them at 0 10 and Bob stands at 0 20.

For that scene I can predict the output from what the first test already proves. Alice and Bob use empty settings, so both get the default style. In the first test Alice sets only Color and Opacity and her comment calls her Fill, so Fill is the default. Bob's Outline paint line ends in "_Color=#FFD94C80" without any colour setting, so that is the default colour at the default opacity. With Fill at 20 m, Alice's buffer is "14 commands" with six DrawRenderer lines for Player(Bob). Colour only changes the _Color value, so the count stays 14. The paint line is the Fill line with _StencilReadMask=3, ending in _Color=#FFD94C80 instead of #3366FFCC. The new assertions are that Alice and Bob each have 14 commands and six lines for the other, that neither has any DrawRenderer for Player(Carol), and that Carol's own render is "0 commands". Carol uses no self-test and has no allies, which matches Carol in the second test.

The second gap is MaxDistance. The first test's comment says Bob walks "past MaxDistance". That only proves some limit lies between 20 and 100 m. It never sets the option, so a setting that is parsed but ignored would go unnoticed. The section is "[4 - Silhouette]" and the other keys are written as "Key = value". I write "MaxDistance = 10" the same way, since that is the name the comment already uses.

The useful scenario is asymmetric. Alice sets 10 m and Bob keeps the default. With Bob at 0 20, Alice's camera should show "0 commands" because 20 exceeds her 10. Bob's camera should still show "14 commands", because the default allows 20 m, as the first test proves. This pins down that the limit is read from the viewing player's own config and not shared or taken from the target. Then Bob moves to 0 5, and after a short wait Alice's buffer should return to 14 commands with six Player(Bob) lines. This shows the limit is rechecked as players move, not settled once at join. The first test already relies on a 0.3 s wait after a move, so I use the same wait. I keep the 3 s wait before the first render, as the first test does, so the join and guild loading have settled.

The edge I leave alone is a distance of exactly 10 m. Nothing in the file says whether the bound is inclusive, so a test at the boundary would be guessing. Using 20 and 5 keeps both sides clearly apart from the limit.

I also want to tighten the first test. Neither ally should draw themself without TestOnYourself. So Alice's render gets zero "DrawRenderer Player(Alice)/" lines and Bob's gets zero "DrawRenderer Player(Bob)/" lines. For Bob this is not implied by the existing counts, because 54 Player(Alice) lines and a 78 total leave room for other draws. For Alice, 6 Player(Bob) lines out of 14 commands likewise does not rule out a self draw. Both are cheap and exact.

The header assertion "AfterHaloAndLensFlares: \"Warband silhouettes\", N commands" would appear six more times in the new facts. I add a small Header(int) helper next to Count and use it in the new tests. I leave the existing literals as they are, because rewriting them adds nothing to the checks.

Another option is to extend WithoutAGuildOnlyTheSelfTestDraws with a guild pair. But that fact is about the no-guild path, and its command counts depend on Dave being the only visible self-test. Mixing in allies would blur what each fact proves. Separate facts with their own World are clearer and keep each count easy to derive.

Nothing outside the test class changes. Setup still writes the guild of Alice and Bob through UiTests.GuildFile, called exactly as before. World is used only through Join, Do, Wait and ConfigFolder, as it already is. No existing assertion is loosened or removed.

@@ -22,6 +22,8 @@
 
     private static int Count(string[] lines, string part) => lines.Count(l => l.Contains(part));
 
+    private static string Header(int commands) => "AfterHaloAndLensFlares: \"Warband silhouettes\", " + commands + " commands";
+
     // Job: silhouettes. Alice (Fill, own colour and opacity) and Bob (Outline, 4 px) in a guild
     // 20 m apart: each one's camera buffer marks the other's three meshes and paints the screen
     // once in the set colour; Outline adds eight shifted pairs of passes. Bob walking past
@@ -41,6 +43,7 @@
             string[] a = Render(world, "Alice");
             Assert.Contains("AfterHaloAndLensFlares: \"Warband silhouettes\", 14 commands", a);
             Assert.Equal(6, Count(a, "DrawRenderer Player(Bob)/Visual/"));
+            Assert.Equal(0, Count(a, "DrawRenderer Player(Alice)/"));
             Assert.Equal(2, Count(a, "Player(Bob)/Visual/Body (SkinnedMeshRenderer) submesh 1 "));
             Assert.Equal(2, Count(a, "Player(Bob)/Visual/Beard (MeshRenderer) submesh 0 "));
             Assert.Equal(3, Count(a, "_Stencil=1 _StencilComp=8 _StencilOp=2 _StencilReadMask=0 _StencilWriteMask=1"));
@@ -53,6 +56,7 @@
             string[] b = Render(world, "Bob");
             Assert.Contains("AfterHaloAndLensFlares: \"Warband silhouettes\", 78 commands", b);
             Assert.Equal(54, Count(b, "DrawRenderer Player(Alice)/Visual/"));
+            Assert.Equal(0, Count(b, "DrawRenderer Player(Bob)/"));
             Assert.Equal(24, Count(b, "_Stencil=4 _StencilComp=8"));
             Assert.Equal(24, Count(b, "_Stencil=8 _StencilComp=8"));
             // the first shift is 4 px sideways: 4 * 2 / 1920 of clip space, times w (row 3 is 0 0 -1 0)
@@ -63,6 +67,36 @@
             world.Wait(0.3);
             Assert.Contains("AfterHaloAndLensFlares: \"Warband silhouettes\", 0 commands", Render(world, "Alice"));
             Assert.Contains("AfterHaloAndLensFlares: \"Warband silhouettes\", 0 commands", Render(world, "Bob"));
+        }
+    }
+
+    // A stranger standing between two allies is never marked: each ally's buffer holds the
+    // other's three meshes only (default Fill), and Carol, outside the guild, gets an empty one.
+    [Fact]
+    public void StrangersAreNeverMarked()
+    {
+        using (World world = new World())
+        {
+            Setup(world, "Alice", "", true);
+            Setup(world, "Bob", "", true);
+            Setup(world, "Carol", "", false);
+            world.Join("Alice");
+            world.Join("Bob");
+            world.Join("Carol");
+            world.Do("Bob", "move", "0", "20");
+            world.Do("Carol", "move", "0", "10");
+            world.Wait(3);
+
+            string[] a = Render(world, "Alice");
+            Assert.Contains(Header(14), a);
+            Assert.Equal(6, Count(a, "DrawRenderer Player(Bob)/Visual/"));
+            Assert.Equal(0, Count(a, "DrawRenderer Player(Carol)/"));
+            Assert.Single(a, l => l.EndsWith("_Stencil=1 _StencilComp=3 _StencilOp=0 _StencilReadMask=3 _StencilWriteMask=0 _Color=#FFD94C80"));
+            string[] b = Render(world, "Bob");
+            Assert.Contains(Header(14), b);
+            Assert.Equal(6, Count(b, "DrawRenderer Player(Alice)/Visual/"));
+            Assert.Equal(0, Count(b, "DrawRenderer Player(Carol)/"));
+            Assert.Contains(Header(0), Render(world, "Carol"));
         }
     }
 
@@ -92,4 +126,31 @@
             Assert.Single(d, l => l.EndsWith("_Stencil=1 _StencilComp=3 _StencilOp=0 _StencilReadMask=1 _StencilWriteMask=0 _Color=#FFD94C80"));
         }
     }
+
+    // MaxDistance is each viewer's own: Alice with 10 m does not mark Bob at 20 m while Bob, on
+    // the default, still marks her; once Bob steps within 10 m her buffer holds him again.
+    [Fact]
+    public void MaxDistanceIsReadPerPlayer()
+    {
+        using (World world = new World())
+        {
+            Setup(world, "Alice", "MaxDistance = 10", true);
+            Setup(world, "Bob", "", true);
+            world.Join("Alice");
+            world.Join("Bob");
+            world.Do("Bob", "move", "0", "20");
+            world.Wait(3);
+
+            Assert.Contains(Header(0), Render(world, "Alice"));
+            string[] b = Render(world, "Bob");
+            Assert.Contains(Header(14), b);
+            Assert.Equal(6, Count(b, "DrawRenderer Player(Alice)/Visual/"));
+
+            world.Do("Bob", "move", "0", "5");
+            world.Wait(0.3);
+            string[] a = Render(world, "Alice");
+            Assert.Contains(Header(14), a);
+            Assert.Equal(6, Count(a, "DrawRenderer Player(Bob)/Visual/"));
+        }
+    }
 }
